The diary slider's pointer does not match the page being shown. Its first and last steps differ in size from the rest, it can stand over a neighbouring page's part of the slider, and in a long diary it runs past the end. At the very edges, the mouse can also pick a page number that does not exist. Pointer and page numbers should agree and stay within the diary.

UpdateSliderPointer treats the first and last pages as special cases, flush left and flush right, and places every page in between at a whole multiple of WidthSlider / ListPagesDiary.Count plus a fixed 0.5. That 0.5 is in world units and depends on neither the slider width nor the number of pages, so it suits at most one particular combination. The intermediate positions therefore do not lead evenly from one end to the other.

Take a slider 4 wide, a pointer 0.4 wide and 8 pages. Relative to the initial x, index 0 is at -1.8, index 1 at -0.8, index 6 at 1.7 and index 7 at 1.8, so the first step is 1.0, the middle ones 0.5 and the last 0.1. Index 2 lands at -0.3, although the mouse mapping gives the third page the stretch from -1 to -0.5. A click at local x -0.6 selects index 2 and the pointer then belongs over the fourth page's stretch. With 32 pages it is worse: index 30 gives 2.45, beyond the slider's edge at 2, and the pointer has to jump back to 1.8 for the last page.

I want one rule for all pages: start flush left and divide the free travel, WidthSlider minus WidthPointerSlider, into Count - 1 equal steps. Both ends stay where they are now, index 2 of 8 moves to about -0.77, inside its own stretch, and index 30 of 32 comes to about 1.68. Tuning the 0.5 or clamping the present result would not do: a clamp leaves the steps uneven and piles several late pages onto the same spot. Centring the pointer on each page's stretch has a similar problem in a long diary, where a stretch is narrower than the pointer and the ends would need clamping again. A single page leaves zero steps to divide by, so that case needs its own branch and keeps the flush left position it has today.

The other direction has a gap at the ends. Mathf.CeilToInt turns the exact left edge, local x -2, into 0, so the label reads 0 and a click stands for index -1, which is no page. A point slightly beyond the right edge, say 2.01 with 8 pages, gives 9. Limiting the number to 1 through ListPagesDiary.Count makes those points mean the first and last page, while 0.3 still rounds up to 5. Returning early at the edges would be worse, because the tooltip would stall where the player is aiming for an end page. The hover call from slider_diary_class goes through the same calculation, so its label benefits without any change there.

Tests should pin down equal distances between neighbouring pages, both flush ends, a one-page diary, and a 32-page diary whose pointer never leaves the slider. For the mouse, they should check both exact edges, a point just outside each, and one interior value such as 0.3. The mapping mixes a local x with a world width, which probably relies on the slider having unit scale; I leave that alone.

@@ -870,6 +870,11 @@
 		// 8 pages and local x 0.3, (0.3 + 2) / 4 * 8 = 4.6 rounds up to 5, so the label reads 5
 		// and a click selects index 4.
 		int curNumberDiary = Mathf.CeilToInt ((v3_PosMouseInSlider.x + WidthSlider / 2.0f) / WidthSlider * ListPagesDiary.Count);
+
+		// The exact left edge rounds to 0 and a point past the right edge to Count + 1, so both
+		// are brought back to the nearest existing page.
+		curNumberDiary = Mathf.Clamp (curNumberDiary, 1, ListPagesDiary.Count);
+
 		Vector3 v3BgPos;
 
 		spRendBgDescSlider.enabled = true;
@@ -941,17 +946,19 @@
 	//*********************
 	public static void UpdateSliderPointer()
 	{
-		// The pointer sits flush left on the first page and flush right on the last; otherwise,
-		// with WidthSlider 4, pointer width 0.4, 8 pages and index 2, x is -2 + 0.2 + (4 / 8 * 2 +
-		// 0.5) = -0.3 from its initial x.
+		// The pointer moves in equal steps from flush left on the first page to flush right on the
+		// last; with WidthSlider 4, pointer width 0.4, 8 pages and index 2, x is -2 + 0.2 +
+		// 3.6 * 2 / 7 = -0.77 from its initial x.
 		Vector3 v3PosPointer = InitPositPointerSlider;
 
-		if (NumCurPage == 0) {
-			v3PosPointer.x = v3PosPointer.x - WidthSlider / 2f + WidthPointerSlider / 2f;
-		} else if (NumCurPage == ListPagesDiary.Count - 1) {
-			v3PosPointer.x = v3PosPointer.x + WidthSlider / 2f - WidthPointerSlider / 2f;
-		} else {
-			v3PosPointer.x = v3PosPointer.x - WidthSlider / 2f + WidthPointerSlider / 2f + (WidthSlider / ListPagesDiary.Count * NumCurPage + 0.5f) ;
+		// Distance the pointer's centre can travel without leaving the slider.
+		float WidthTravel = WidthSlider - WidthPointerSlider;
+
+		v3PosPointer.x = v3PosPointer.x - WidthSlider / 2f + WidthPointerSlider / 2f;
+
+		// A single page has no steps to divide the travel into, so the pointer stays flush left.
+		if (ListPagesDiary.Count > 1) {
+			v3PosPointer.x += WidthTravel * NumCurPage / (ListPagesDiary.Count - 1);
 		}
 		
 		ObjPointerSlider.transform.position = v3PosPointer;
